Every effect is tied to the effect manager's TimeScale. Particle and animator speeds are multiplied by it, and the lifetime timer counts the manager's delta time. Some effects should not slow down or freeze when gameplay time is scaled, such as score or UI feedback. Today there is no way to opt a single effect out.

Add a per-effect option, settable on the prefab and at runtime, to ignore the manager's time scale. Such an effect should play at its authored speeds and end after its Duration in ordinary frame time. Effects that don't use the option must behave exactly as now.

The effect follows the manager's time scale in four places. Play sets each particle system's simulationSpeed to the speed saved in Awake times DfEffectManager.TimeScale, and does the same for animator speeds. Continue restores animator speeds with the same product. OnChangeTimeScale rewrites particle simulation speeds from the saved values times the new scale. Update adds DfEffectManager.DeltaTime to `_delay` and destroys the effect once `_delay` passes Duration. The comment there already says that with TimeScale 0 the timer stands still. An effect therefore has no way to run at its own pace. When the manager slows gameplay, a score burst such as the StarGoal prefab that the score group adds is slowed and lives longer along with everything else.

What I want is one switch per effect. When it is off, every number stays as it is today. When it is on, the effective scale is 1 in all three speed paths and the lifetime counts plain frame time. I'll store it as a serialized protected field, `_ignore_time_scale`, so it can be ticked on the prefab. I'll expose it through a public IgnoreTimeScale property so code can change it at runtime. A bare public field like Duration would be simpler, but it fails at runtime. The manager's Add probably activates the pooled object before it returns, which means OnEnable has already run Play with the scaled speeds. A flag set after Add would then have no effect until the next enable. The property setter avoids that: when the value changes and the effect is active and enabled, it re-applies the speeds at once. When the effect is disabled it only stores the value, and the next OnEnable calls Play, which picks it up.

For the scale itself I add a small helper, effective_time_scale. It returns 1 when the effect ignores the manager and otherwise returns the scale it is given. Play and Continue pass DfEffectManager.TimeScale through it, and OnChangeTimeScale passes the event's value. Keeping the decision in one place means the three paths can't drift apart.

OnChangeTimeScale and the setter both need to write particle speeds from the saved array, so that loop moves into a helper, apply_speeds. It takes the manager's scale and a flag saying whether to touch animators. The event calls it with animators excluded. That keeps the documented behaviour that only particle speeds follow the event and animators wait for the next Play or Continue. Changing that would be a separate decision. The setter includes animators only when `_pause` is false. Pause and Stop both set `_pause` and zero the animator speeds, and an opt-out toggled while frozen must not quietly start them again.

The helper keeps the null checks of the old event body. With no particle systems at all, `_particle_systems` is an empty array and `_origin_ps_simulate_speed` stays null. The loop bound is zero, so the null speed array is never indexed, just as before. A null entry in the array is skipped per element, as the old loop did.

For the lifetime, Update adds Time.deltaTime instead of DfEffectManager.DeltaTime when the flag is on. I choose Time.deltaTime over unscaled time on purpose. Particle systems by default simulate on Unity's scaled time, so the timer and the particles stay consistent under a global Time.timeScale. Only the manager's own scale is being opted out. The comment in Update gets a clause saying that an effect ignoring the time scale keeps counting Time.deltaTime even at manager TimeScale 0. The file header mentions the scaling and the scaled delta time, so it is amended the same way.

An example for speeds. Take a particle system authored at simulationSpeed 1.5, with the manager at TimeScale 0.5. Today Play sets 1.5 × 0.5 = 0.75. With the flag on, effective_time_scale returns 1 and the speed stays 1.5. If the manager then raises TimeScale to 2, today's event sets 3.0. With the flag on the event still sets 1.5 × 1 = 1.5. An animator authored at speed 1 goes to 0.5 in Play today and stays at 1 with the flag.

An example for lifetime. Take Duration 2 at 60 frames a second with TimeScale 0.5. The manager delta is then probably about 0.008 per frame, so today `_delay` first passes 2 after roughly 250 frames. With the flag on, Time.deltaTime of about 0.016 is added each frame, and the effect is destroyed after about 126 frames. That matches the example already written in Update. With TimeScale 0 the current effect never ends, while the opted-out one still ends after about 126 frames.

Edge cases. Toggling the property to the value it already has returns early and touches nothing. Setting it while the effect is stopped during the destroy wait updates particle speeds only. The remaining particles then finish at the new speed, and the animators stay at zero because Stop set `_pause`. Setting it while paused writes particle speeds that take effect when Continue resumes the systems. Continue doesn't write particle speeds, so the new values persist, and Continue sets the animators through the same effective scale. Looping effects (Duration 0 or below) return from Update before the delta is read, so only their speeds change. The destroy coroutine's WaitForSeconds poll doesn't involve the manager scale and is left as it is.

Nothing changes for existing callers. The field defaults to false, effective_time_scale then returns the manager scale unchanged, and Update adds the same DfEffectManager.DeltaTime. The score group's Add<DfEffectBase> call and the manager's pool lookup by effect name compile and behave as before. No public member is renamed and none changes its signature.

A test should pin down several things. With the flag off, speeds after Play equal authored × TimeScale for several scales. With the flag on, speeds stay equal to the authored values across OnChangeTimeScale events. Setting the property on an enabled, playing effect immediately changes both particle and animator speeds. Setting it on a paused or stopped effect leaves the animators at zero. With TimeScale 0 and the flag on, a Duration 2 effect still calls Destroy once roughly two seconds of frame time have accumulated.

@@ -2,8 +2,10 @@
  * Base behaviour for a pooled visual effect. On wake it gathers the particle systems, animators,
  * mesh renderers, trails and lights under it and records the authored particle and animator
  * speeds. Play, Pause, Continue and Stop then switch all of these together, scaling speeds by the
- * effect manager's TimeScale. Each enable resets the lifetime timer and plays; Update advances
- * that timer with the manager's scaled delta time and calls Destroy once Duration is passed,
+ * effect manager's TimeScale unless the effect is set to ignore it. Each enable resets the
+ * lifetime timer and plays; Update advances that timer with the manager's scaled delta time (or
+ * the plain frame time for an effect that ignores the time scale) and calls Destroy once Duration
+ * is passed,
  * unless Duration is zero or less, which makes the effect loop. Destroy stops emission, then
  * returns the object to the manager's pool either at once or after polling each second until no
  * particles remain.
@@ -24,6 +26,13 @@
         protected      float                         _delay;
         public         bool                          ResetParent;
         public         float                         Duration;
+        /// <summary>
+        /// When set, the effect runs at its authored speeds and its lifetime counts plain frame
+        /// time, whatever the effect manager's TimeScale is. Change it at runtime through
+        /// IgnoreTimeScale.
+        /// </summary>
+        [SerializeField]
+        protected      bool                          _ignore_time_scale;
         protected      Vector3                       _originScale;
         protected      JScheduledEvent               _updateLifeTimeSE;
         protected      bool                          _pause;
@@ -59,6 +68,34 @@
         /// removes it.
         /// </summary>
         public bool IsLoop => this.Duration <= 0.0f;
+
+        /// <summary>
+        /// Opts the effect out of the effect manager's TimeScale. Changing it while the effect is
+        /// enabled re-applies the speeds at once; paused or stopped animators stay frozen.
+        /// </summary>
+        public bool IgnoreTimeScale
+        {
+            get { return this._ignore_time_scale; }
+            set
+            {
+                if(this._ignore_time_scale == value)
+                    return;
+
+                this._ignore_time_scale = value;
+
+                if(this.isActiveAndEnabled)
+                    this.apply_speeds(DfEffectManager.TimeScale, !this._pause);
+            }
+        }
+
+        /// <summary>
+        /// The scale this effect actually runs at for a given manager scale: 1 when it ignores the
+        /// manager, otherwise the manager's scale unchanged.
+        /// </summary>
+        protected float effective_time_scale(float time_scale)
+        {
+            return this._ignore_time_scale ? 1.0f : time_scale;
+        }
 
         public virtual void Awake()
         {
@@ -212,8 +249,9 @@
                 return;
 
             // Example: with Duration 2 and a manager delta of 0.016 each frame, the sum first
-            // passes 2 after about 126 frames; with TimeScale 0 the timer stands still.
-            this._delay += DfEffectManager.DeltaTime;
+            // passes 2 after about 126 frames; with TimeScale 0 the timer stands still unless the
+            // effect ignores the time scale, in which case Time.deltaTime is counted instead.
+            this._delay += this._ignore_time_scale ? Time.deltaTime : DfEffectManager.DeltaTime;
             if(this.Duration < this._delay)
             {
                 this.Destroy();
@@ -223,22 +261,39 @@
 
         /// <summary>
         /// Only particle speeds follow this event; animators keep their speed until the next Play
-        /// or Continue.
+        /// or Continue. An effect that ignores the time scale keeps its authored particle speeds.
         /// </summary>
         public virtual void OnChangeTimeScale(float time_scale)
         {
-            if(null == this._particle_systems)
-                return;
-
-            for(int i = 0; i < this._particle_systems.Length; ++i)
-            {
-                var ps = this._particle_systems[i];
-                if(null != ps)
-                {
-                    var main           = ps.main;
-                    // Keeps the speed saved in Awake relative to the new scale, as Play does.
-                    main.simulationSpeed = this._origin_ps_simulate_speed[i] * time_scale;
-                }
+            // Keeps the speeds saved in Awake relative to the new scale, as Play does.
+            this.apply_speeds(time_scale, false);
+        }
+
+        /// <summary>
+        /// Sets each particle system to its authored speed times the effective scale, and the
+        /// animators too when asked.
+        /// </summary>
+        protected void apply_speeds(float time_scale, bool include_animators)
+        {
+            float scale = this.effective_time_scale(time_scale);
+
+            if(null != this._particle_systems)
+            {
+                for(int i = 0; i < this._particle_systems.Length; ++i)
+                {
+                    var ps = this._particle_systems[i];
+                    if(null != ps)
+                    {
+                        var main           = ps.main;
+                        main.simulationSpeed = this._origin_ps_simulate_speed[i] * scale;
+                    }
+                }
+            }
+
+            if(include_animators && null != this._animators)
+            {
+                for(int i = 0, count = this._animators.Length; i < count; ++i)
+                    this._animators[i].speed = this._origin_anim_speeds[i] * scale;
             }
         }
 
@@ -256,7 +311,7 @@
                 {
                     var ps     = this._particle_systems[i];
                     var psMain = ps.main;
-                    psMain.simulationSpeed = this._origin_ps_simulate_speed[i] * DfEffectManager.TimeScale;
+                    psMain.simulationSpeed = this._origin_ps_simulate_speed[i] * this.effective_time_scale(DfEffectManager.TimeScale);
                     ps.Play();
                 }
             }
@@ -264,7 +319,7 @@
             if(null != this._animators)
             {
                 for(int i = 0, count = this._animators.Length; i < count; ++i)
-                    this._animators[i].speed = this._origin_anim_speeds[i] * DfEffectManager.TimeScale;
+                    this._animators[i].speed = this._origin_anim_speeds[i] * this.effective_time_scale(DfEffectManager.TimeScale);
             }
 
             if(null != this._mesh_renderers)
@@ -328,7 +383,7 @@
             if(null != this._animators)
             {
                 for(int i = 0, count = this._animators.Length; i < count; ++i)
-                    this._animators[i].speed = this._origin_anim_speeds[i] * DfEffectManager.TimeScale;
+                    this._animators[i].speed = this._origin_anim_speeds[i] * this.effective_time_scale(DfEffectManager.TimeScale);
             }
         }
 
